The country-data tests never check that an edit missing a required field is rejected: only creates are checked that way. Nor do they really check that the parent filter of the child lists works. In today's parent-filter checks the name or text filter already narrows the list to one row, so a parent filter that were ignored would still pass. I want every level covered. An edit that lacks Code or Name should be refused and leave the row as it was. Each parent's filter, in the list and in the Excel export, should return only that parent's child.

The helper that seeds data builds one level after another. At each level it posts a First and a Second row, puts First under the previous level's ids[0] and Second under ids[1], and keeps only the ids it just read back. By the end it holds only the last level's ids. The subdivision, district and subdistrict theory calls it with level, so it learns the parent ids but never the rows created at the level under test. That is fine while the theory posts its own Alpha row. It does not help a test that wants to work on the seeded children and also know their parents.

The real weakness is in what the existing checks can catch. The theory posts Alpha under parentIds[1] and then lists with the parent id filter and FilterText=lph. Alpha is the only row in the table containing "lph", so the Single assertion holds whether or not the parent filter does anything. The final check after moving the row filters by parentIds[0] and NameFilter=Moved, and again Moved is unique in the table. Take level 2 as an example. The present lines would still pass if SubdivisionIdFilter were dropped by the API. Nothing asks for the children of one parent and expects the other parent's child to be missing.

Edits have a similar gap. The country test and the theory both post a CreateModal with one of Code and Name missing and expect BadRequest. EditModal is only ever posted with complete data: the country edit to Republic, and the move to Moved. An edit page that saved an incomplete row would go unnoticed, and so would one that returned an error after half-applying the change.

First I keep every level's ids. I turn the body of the seeding helper into a variant that collects each level's ids in a list and returns them as an array of arrays, where index level holds that level's First and Second. The existing helper becomes a one-line wrapper that returns the last element. Its callers, the country test with CreateAsync(1) and the theory with CreateAsync(level), get exactly the same array as before. Nothing calls it with zero levels. Under the wrapper that would now throw instead of returning null, and I accept that because no test asks for it. I prefer this to a mutable field filled as a side effect, because each test stays a plain sequence of awaited calls.

The pluralisation rule, where "Country" becomes "Countries" and the other names just take an "s", lives only inside the loop. The theory hardcodes `{entity}s` instead, which works only because it never reaches level 0. A test that walks all four levels needs the rule in one place, so I lift it into a small static helper. The loop and the theory both use it. Their results do not change: "Subdivision" still gives "Subdivisions", and the theory's comment about "subdivisions" stays true. I also move the pluralisation sentence of the loop's comment onto the helper, and the file's header comment now says that the seeding keeps every level's ids.

The first new theory covers rejected edits. It seeds level + 1 levels and opens the EditModal of the First row at that level. It posts only the field named by required, with the value "B". Below level 0 it also posts the row's current parent, levels[level - 1][0]. That makes the missing Code or Name the only possible reason for refusal, and a missing parent cannot trigger it. It expects BadRequest, as the create checks already do.

After the refused post, the theory reloads the edit page and expects both `value="F"` and `value="First"`. With required "Code" a wrongly accepted edit would change the code to B, and with required "Name" it would change the name to B. Whichever field the post carried, one of these two checks fails if the edit went through. The closing quote in `value="F"` keeps it from matching "First" or any lower-case guid. Finally the list filtered by NameFilter=First must still return one row, and that row must carry the same id. Below level 0 the id is read from the nested entity object, as the helper already reads it.

Take level 0 with required "Code". Today nothing posts `Country.Code=B` alone to an edit page. With the new theory that post must be answered with BadRequest, and the page must still show F and First. At level 3 with required "Name", the post carries `Subdistrict.Name=B` and `Subdistrict.DistrictId` set to the first district's id. Only Name is there and Code is missing, so the answer must be BadRequest and the subdistrict must still be First with code F.

The second new theory covers the parent filter at levels 1 to 3. For each index 0 and 1 it lists with `{Parent}IdFilter` set to levels[level - 1][index]. It expects a single row, whose id is levels[level][index] and whose name is First or Second to match. It then exports with the same filter. The sheet must contain the matching name and not the other one, using the same negative look-ahead pattern the country export check already uses. Because the seeding gives a child the same name as its parent, the export also shows the parent column's name. Even so, "Second" may not appear when filtering by the First parent.

Two more cases make an ignored filter visible. An unknown parent id, a fresh Guid, must yield an empty list. The First parent's id combined with NameFilter=Second must also be empty, because Second lives under the other parent. Take level 1 as an example. Today `subdivisions?CountryIdFilter=<first>&NameFilter=Second` is never asked for. A broken filter would answer it with one row, and the new check wants none.

This rests on an assumption the file already makes: the list returns First before Second, so ids[0] is the First row. The country test relies on it when it expects the First row's edit page to show First, and the theory relies on it when it expects Alpha's export to mention Second. I depend on nothing stronger. The exported sheet is probably a single line of XML, as the existing negative look-ahead pattern already needs, since `.` does not cross newlines. I keep the same pattern form rather than add a singleline option, so the new export check behaves like the old one.

All existing assertions stay exactly as they are. The theory's local names only route through the new pluralisation helper with unchanged results, and the country test still receives the last level's ids. The new cases use only endpoints and field names that the file already drives: CreateModal, EditModal, the list API with its items array, `{Parent}IdFilter`, NameFilter, and the Excel export.

@@ -2,8 +2,9 @@
  * Runs the web program in memory through WebApplicationFactory, points it at a fresh database file
  * per test instance, and drives its pages and country-data API over HTTP. Form posts first scrape
  * an antiforgery token, JSON lists are read from the API's items array, and Excel exports are
- * unzipped to their first sheet's XML. CreateAsync builds a chain of parent rows level by level,
- * so the tests for deeper entities can post children under known parent ids.
+ * unzipped to their first sheet's XML. CreateLevelsAsync builds a chain of parent rows level by
+ * level and keeps every level's ids, so the tests for deeper entities can post children under
+ * known parent ids and filter or edit them by their parents.
  */
 using System.IO.Compression;
 using System.Net;
@@ -49,6 +50,9 @@
             .Select(field => KeyValuePair.Create(field[0], field[1]))]));
     }
 
+    // "Country" becomes "Countries"; the other names just take an "s".
+    private static string Plural(string entity) => entity.Replace("y", "ie") + "s";
+
     private async Task<JsonElement[]> ListAsync(string query) =>
         [.. JsonDocument.Parse(await _client.GetStringAsync("/api/country-data/" + query)).RootElement.GetProperty("items").EnumerateArray()];
 
@@ -61,22 +65,27 @@
         "/api/country-data/" + query.Replace("?", "/as-excel-file?"))).GetEntry("xl/worksheets/sheet1.xml").Open()).ReadToEnd();
 
     // Rows First and Second on each level up to levels, each under the parent of its name; returns the last level's ids.
-    private async Task<string[]> CreateAsync(int levels)
-    {
+    private async Task<string[]> CreateAsync(int levels) => (await CreateLevelsAsync(levels))[^1];
+
+    // As CreateAsync, but returns the ids of every level; index level holds that level's First and Second.
+    private async Task<string[][]> CreateLevelsAsync(int levels)
+    {
+        var created = new List<string[]>();
         string[] ids = null;
         for (var level = 0; level < levels; level++)
         {
-            // "Country" becomes "Countries"; the other names just take an "s". At level 0 the
-            // parent is empty, so the parent field is "Country.Id" with a null value.
-            string entity = Entities[level], parent = level > 0 ? Entities[level - 1] : "", entities = entity.Replace("y", "ie") + "s";
+            // At level 0 the parent is empty, so the parent field is "Country.Id" with a null
+            // value.
+            string entity = Entities[level], parent = level > 0 ? Entities[level - 1] : "", entities = Plural(entity);
             await PostAsync($"/CountryData/{entities}/CreateModal", entity + ".Code", "F", entity + ".Name", "First", $"{entity}.{parent}Id", ids?[0]);
             await PostAsync($"/CountryData/{entities}/CreateModal", entity + ".Code", "S", entity + ".Name", "Second", $"{entity}.{parent}Id", ids?[1]);
             // Below level 0 each row nests its entity under the lowercase entity name. The ids
             // keep the order the list returns, and the next level puts First under ids[0] and
             // Second under ids[1].
             ids = [.. (await ListAsync(entities.ToLower())).Select(row => (level > 0 ? row.GetProperty(entity.ToLower()) : row).GetProperty("id").GetString())];
+            created.Add(ids);
         }
-        return ids;
+        return [.. created];
     }
 
     [Fact]
@@ -107,6 +116,31 @@
         Assert.Matches("^((?!Germany|First).)*Republic((?!Second).)*$", await ExcelAsync("countries?NameFilter=Republic"));
     }
 
+    // An edit missing Code or Name is refused on every level and leaves the First row as it was.
+    [Theory]
+    [InlineData(0, "Code")]
+    [InlineData(0, "Name")]
+    [InlineData(1, "Name")]
+    [InlineData(2, "Code")]
+    [InlineData(3, "Name")]
+    public async Task Edits_missing_a_required_field_are_rejected_and_change_nothing(int level, string required)
+    {
+        var levels = await CreateLevelsAsync(level + 1);
+        string entity = Entities[level], edit = $"/CountryData/{Plural(entity)}/EditModal?id=" + levels[level][0];
+        // Below level 0 the row's own parent is posted with it, so only the missing field can
+        // cause the refusal.
+        string[] fields = [$"{entity}.{required}", "B"];
+        if (level > 0)
+            fields = [.. fields, $"{entity}.{Entities[level - 1]}Id", levels[level - 1][0]];
+        Assert.Equal(HttpStatusCode.BadRequest, (await PostAsync(edit, fields)).StatusCode);
+        // Whichever field was posted, an accepted edit would have replaced F or First with B.
+        var page = await _client.GetStringAsync(edit);
+        Assert.Contains("value=\"F\"", page);
+        Assert.Contains("value=\"First\"", page);
+        var row = Assert.Single(await ListAsync(Plural(entity).ToLower() + "?NameFilter=First"));
+        Assert.Equal(levels[level][0], (level > 0 ? row.GetProperty(entity.ToLower()) : row).GetProperty("id").GetString());
+    }
+
     // Parent and search filters, export with the parent's name, required field, parent options, edit moving the row to the other parent.
     [Theory]
     [InlineData(1, "Code")]
@@ -117,7 +151,7 @@
         var parentIds = await CreateAsync(level);
         // For level 1 this gives the field "Subdivision.CountryId", the pages
         // "/CountryData/Subdivisions/" and the API path "subdivisions".
-        string entity = Entities[level], parent = $"{entity}.{Entities[level - 1]}Id", pages = $"/CountryData/{entity}s/", api = entity.ToLower() + "s";
+        string entity = Entities[level], parent = $"{entity}.{Entities[level - 1]}Id", pages = $"/CountryData/{Plural(entity)}/", api = Plural(entity).ToLower();
         Assert.Equal(HttpStatusCode.NoContent, (await PostAsync(pages + "CreateModal", entity + ".Code", "A", entity + ".Name", "Alpha", parent, parentIds[1])).StatusCode);
         var alpha = Assert.Single(await ListAsync($"{api}?{Entities[level - 1]}IdFilter={parentIds[1]}&FilterText=lph"));
         Assert.Matches("Alpha.*Second", await ExcelAsync(api + "?FilterText=lph"));
@@ -135,6 +169,30 @@
         Assert.Single(await ListAsync($"{api}?{Entities[level - 1]}IdFilter={parentIds[0]}&NameFilter=Moved"));
     }
 
+    // The parent filter alone must narrow the list and the export to that parent's own child.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task Parent_filters_keep_the_children_of_each_parent_apart(int level)
+    {
+        var levels = await CreateLevelsAsync(level + 1);
+        string entity = Entities[level], filter = $"{Plural(entity).ToLower()}?{Entities[level - 1]}IdFilter=";
+        string[] names = ["First", "Second"];
+        for (var index = 0; index < 2; index++)
+        {
+            var row = Assert.Single(await ListAsync(filter + levels[level - 1][index])).GetProperty(entity.ToLower());
+            Assert.Equal(levels[level][index], row.GetProperty("id").GetString());
+            Assert.Equal(names[index], row.GetProperty("name").GetString());
+            // The child shares its parent's name, so the other name must not appear anywhere in
+            // the sheet.
+            Assert.Matches($"^((?!{names[1 - index]}).)*{names[index]}((?!{names[1 - index]}).)*$", await ExcelAsync(filter + levels[level - 1][index]));
+        }
+        // Second lives under the other parent, and an unknown parent has no children at all.
+        Assert.Empty(await ListAsync(filter + levels[level - 1][0] + "&NameFilter=Second"));
+        Assert.Empty(await ListAsync(filter + Guid.NewGuid()));
+    }
+
     [Fact]
     public async Task Filters_posted_to_subdistricts_come_back_in_the_query_and_the_inputs()
     {
